A menu state can supply a context menu, or null when it has none, but it offers no way to open it. Whoever wants the menu on screen must check for null and place it alone. Let a state open its own menu at a given point in a control and report whether one appeared.

The base getter for the context menu returns null, and the comment beside it says that null means there is no menu and that states which have one override the getter. That makes null the ordinary answer, not an error. Any code that opens the menu has to fetch the strip, test it and call Show itself, and a form that forgets the test fails with a null reference as soon as a state without a menu is current. The state knows whether it has a menu, so it is the right place for that decision.

I add ShowContextMenu to the base class, taking the owning control and a Point in that control's client coordinates, which is what ContextMenuStrip.Show expects. Returning an empty strip instead of null would also avoid the null reference, but it would change what the getter means for anyone who already tests it. The getter therefore stays as it is. The method is not virtual, because a state already varies its menu by overriding the property. Point requires the System.Drawing import.

I read the property once into a local, since an overriding getter may build a strip on each call, and the null test and Show should work on the same object. The result comes from menu.Visible after Show, not a fixed true: Windows Forms does not display a strip without items by default, and an Opening handler can cancel. In both cases the caller should hear false. A null owner is a caller's mistake, and I leave it to Show to deal with.

Take a right click at (10, 20) in a tree control. With the base getter the strip is null; today a direct Show on it throws, while the new method returns false and opens nothing. With an override that returns a strip holding one available item, the menu opens at that point and the result is true. A test should pin down the null case, and a strip whose Opening event is cancelled should give false.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Galmevan.BeeKit.Windows.Forms.ToolStripItemHandlers;
 
@@ -146,6 +147,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the context menu of this state, if it has one
+        /// </summary>
+        /// <param name="owner">the control the menu is opened for</param>
+        /// <param name="location">the position in client coordinates of the owner</param>
+        /// <returns>true if the menu is visible afterwards, otherwise false</returns>
+        public bool ShowContextMenu(Control owner, Point location)
+        {
+            // Read the property once; an overriding getter may build the strip on each call.
+            ContextMenuStrip menu = ContextMenu;
+            if (menu == null)
+            {
+                return false;
+            }
+
+            menu.Show(owner, location);
+            // An empty strip or a cancelled Opening event leaves the menu hidden.
+            return menu.Visible;
+        }
+
         #endregion
     }
 }
